Leaders and deputies who open a troops review get the "all units" entry followed by every sharer in a fixed order, however strong each one is. In a large alliance, finding who brings the most attacking, defensive or recon power means checking entries one by one.

Let leadership sort sharers by any one of these, strongest first, and show which sort is active. "All units" stays on top, ties keep today's order, and picking the active sort again restores it. The choice should survive refreshes. Until a sort is picked nothing changes, and ordinary members' single-entry view is unaffected.

The leadership list has exactly one order today, and it comes from how the list is built. Refresh passes the shared troops through an OrderBy that puts the current user last, GetSentRequestsList pushes one item per sharer onto a stack, and the "all units" item goes on at the end. Enumerating the stack reverses all of that, so the combined entry comes first, then the current user, then everyone else in reverse of the order they were stored in.

That order says nothing about strength. Take three sharers stored as A, Me, B with attacking power 500, 200 and 900. The present lines show All, Me, B, A, and they would show the same if the three figures were swapped around. A leader deciding whom to send on an attack has to read every entry and hold the numbers in their head.

What makes this awkward to add from outside is that the stack is a local variable of GetSentRequestsList and holds only finished item contexts. Once the method returns, nothing in this class pairs a sharer with their power figures. A view could reorder UnitsList only by digging into the items, and it would have to treat the "all units" entry as a special case. The ordering belongs here, where the list is put together.

I therefore move the stack into a field, _sharerItems, and let each element carry both the item context and that user's power per kind. The combined entry gets a field of its own, _allUnitsItem, instead of being pushed on top of the sharers. With the two held apart, a sort can never move the total away from the first position, because it is not among the things being sorted.

The power is copied into a small dictionary with the three kinds Attacking, Defensive and Recon, read from userTroopsPower, which the loop already has in hand at that point. I could keep a reference to whatever the power calculation returns, or read the value back from the item context, but both tie the sort to types this class does not own. The copy is three numbers per sharer, and it guarantees that each kind the sort can ask for is present.

For the interaction I prefer three click handlers to one button that cycles. OnBackClick already sets the pattern of public click methods on this context, and three separate handlers let the screen offer one button per kind. Each has a matching BoolProperty, so a button can show that it is active. Clicking the active kind again clears the choice, which gives a way back to the default order without a fourth control.

The sort itself is OrderByDescending over the stack. Enumerating _sharerItems already yields the default order, and LINQ's ordering is stable, so equal powers fall back to it. For A, Me, B at 500, 200 and 900 attacking, choosing that kind gives All, B, A, Me, and choosing it again gives All, Me, B, A. If their defensive power is 300, 300 and 100, sorting by it gives All, Me, A, B: Me and A tie, and Me stays ahead because it comes first by default. While a sort is active the current user has no reserved place and ranks like anyone else, which is what a ranking should show.

The alternative I considered for a click is to keep the last user read context and run Refresh again. That would rebuild every item context and repeat the base class's refresh work only to change an order, and it would mean holding on to a read context between refreshes, which may not be safe. Reordering the items that already exist avoids both. It does rely on Collection.Set accepting items that are already in the collection; I expect that to be fine, but it is worth confirming, since Set is probably used mostly with fresh items.

Early exits need care. Refresh empties UnitsList up front so that a missing message or one without shared troops leaves nothing on screen. The new fields have to be emptied in the same place, or a click after such an exit would bring back the previous message's entries. So _sharerItems is cleared and _allUnitsItem set to null right next to UnitsList.Set(null), and the click handler touches the list only when _allUnitsItem exists. A leader looking at an empty review can still pick a sort; the flag changes and the list stays empty.

The chosen kind is deliberately not reset in Refresh. A refresh that rebuilds the list for a leader ends in the same ordering method the clicks use, so the sort is reapplied to the new figures. Resetting it would make the list jump back to the default order while a leader is still reading it. The choice lives as long as the context object, so if the same context is refreshed for another message, the sort carries over, and the lit flag makes that plain.

Ordinary members never reach the leadership path; they get only their own report. A click from them returns at once on IsAllianceLeadershipMember, so no flag lights up over a list that cannot be sorted. If someone loses their rank while a sort is active, the flags keep their last value, and the screen can hide the buttons with that same property. The comment in Refresh that credits the reversal to a stack in GetSentRequestsList has to change too, since the stack is now a field and the order it describes holds only until a sort is chosen.

Existing callers keep what they have. TroopsReviewForm is a Form over this context, and the form tests open it with nothing but a MessageId; neither picks a sort, so both get the default order. The public members already there keep their names and types. The buttons themselves still have to be placed and bound in the form's layout, which is separate work. One platform point deserves attention: the AotAny helper suggests that some LINQ calls misbehave on ahead-of-time builds. Refresh already orders by a bool key, so a long key is probably fine, but a check on a device is sensible.

A test should open a review as a leader with three sharers of distinct power and check the default order, then each of the three sorts, then the return to default on a second click of the same kind. It should cover a tie, and a refresh while a sort is active. Two more cases guard the edges: a refresh whose message is gone followed by a click must leave UnitsList empty, and a click by an ordinary member must leave all three flags false and their single entry in place.

@@ -19,11 +19,23 @@
     {
         public readonly Collection<TroopInSectorItemContext> UnitsList = new Collection<TroopInSectorItemContext>();
         public readonly BoolProperty IsAllianceLeadershipMember = new BoolProperty();
+        // The kind of power the leadership list is sorted by; all false means the default order.
+        public readonly BoolProperty IsSortedByAttacking = new BoolProperty();
+        public readonly BoolProperty IsSortedByDefensive = new BoolProperty();
+        public readonly BoolProperty IsSortedByRecon = new BoolProperty();
+
+        // A stack, so sharers come out in reverse of the order they were pushed.
+        private readonly System.Collections.Generic.Stack<SharerItem> _sharerItems = new System.Collections.Generic.Stack<SharerItem>();
+        private TroopInSectorItemContext _allUnitsItem;
+        private TroopsKindId? _sortKind;
 
         protected override void Refresh(Model.Base.Gameplay.UserReadContext user)
         {
             base.Refresh(user);
             UnitsList.Set(null);
+            // Cleared together with the list, so a later sort cannot bring old entries back.
+            _sharerItems.Clear();
+            _allUnitsItem = null;
             
             // Only the Leader and Deputy ranks count as leadership; that flag picks which list is
             // built.
@@ -38,8 +50,9 @@
                 return;
 
             // OrderBy on a bool puts false before true and keeps the input order otherwise, so the
-            // current user's entry is passed last. The stack in GetSentRequestsList then reverses
-            // it: for sharers A, Me, B the input is A, B, Me and the list shows All, Me, B, A.
+            // current user's entry is passed last. The _sharerItems stack then reverses it: for
+            // sharers A, Me, B the input is A, B, Me and the list shows All, Me, B, A until a
+            // sort by power is chosen.
             UnitsList.Set(IsAllianceLeadershipMember.Value ? GetSentRequestsList(user, troopsSharingInfos.OrderBy(i => i.UserId == Model.Base.AppModel.UserId)) : GetYourReport(user, troopsSharingInfos));
         }
 
@@ -51,6 +64,42 @@
                 return;
 
             AppViewModel.Forms.OpenPreviousToType(FormType.ClanForm);
+        }
+
+        public void OnSortByAttackingClick()
+        {
+            ToggleSort(TroopsKindId.Attacking);
+        }
+
+        public void OnSortByDefensiveClick()
+        {
+            ToggleSort(TroopsKindId.Defensive);
+        }
+
+        public void OnSortByReconClick()
+        {
+            ToggleSort(TroopsKindId.Recon);
+        }
+
+        private void ToggleSort(TroopsKindId kind)
+        {
+            // Any other member sees only their own report, so there is nothing to sort.
+            if (!IsAllianceLeadershipMember.Value)
+                return;
+
+            // Choosing the active kind again goes back to the default order.
+            if (_sortKind == kind)
+                _sortKind = null;
+            else
+                _sortKind = kind;
+
+            IsSortedByAttacking.Set(_sortKind == TroopsKindId.Attacking);
+            IsSortedByDefensive.Set(_sortKind == TroopsKindId.Defensive);
+            IsSortedByRecon.Set(_sortKind == TroopsKindId.Recon);
+
+            // Without an "all units" entry the last Refresh left the list empty; keep it so.
+            if (_allUnitsItem != null)
+                UnitsList.Set(GetOrderedItems());
         }
 
         protected override WallMessageTypeId MessageTypeId { get { return WallMessageTypeId.TroopsReview; } }
@@ -91,10 +140,6 @@
                 {TroopsKindId.Defensive, 0},
                 {TroopsKindId.Recon, 0}
             };
-
-            // A stack, so items come out in reverse of the order they were pushed, and the last
-            // one pushed (the "all units" entry) comes first.
-            var allCategoriesList = new System.Collections.Generic.Stack<TroopInSectorItemContext>();
 
             foreach (var troopsSharingInfo in allCategories)
             {
@@ -118,7 +163,17 @@
                     MessageId = CurrentState.MessageId
                 };
 
-                allCategoriesList.Push(ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, parameters));
+                // The power is kept next to the item so the list can be re-sorted on a click.
+                _sharerItems.Push(new SharerItem
+                {
+                    Item = ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, parameters),
+                    Power = new System.Collections.Generic.Dictionary<TroopsKindId, long>
+                    {
+                        {TroopsKindId.Attacking, userTroopsPower[TroopsKindId.Attacking]},
+                        {TroopsKindId.Defensive, userTroopsPower[TroopsKindId.Defensive]},
+                        {TroopsKindId.Recon, userTroopsPower[TroopsKindId.Recon]}
+                    }
+                });
             }
 
             // The combined entry has no owner and uses a title key instead, and it carries the
@@ -134,11 +189,31 @@
                 MessageId = CurrentState.MessageId
             };
 
-            var allUnitsContext = ContextUtils.Make< TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, allUnits);
-            // Pushed last so it is enumerated first.
-            allCategoriesList.Push(allUnitsContext);
-
-            return allCategoriesList;
+            _allUnitsItem = ContextUtils.Make<TroopInSectorItemContext, TroopInSectorItemContext.Params>(user, allUnits);
+
+            return GetOrderedItems();
+        }
+
+        private System.Collections.Generic.IEnumerable<TroopInSectorItemContext> GetOrderedItems()
+        {
+            System.Collections.Generic.IEnumerable<SharerItem> sharers = _sharerItems;
+            if (_sortKind.HasValue)
+            {
+                // The sort is stable, so sharers with equal power keep the default order.
+                var kind = _sortKind.Value;
+                sharers = _sharerItems.OrderByDescending(i => i.Power[kind]);
+            }
+
+            // The "all units" entry always comes first, whatever the sort.
+            var items = new System.Collections.Generic.List<TroopInSectorItemContext> { _allUnitsItem };
+            items.AddRange(sharers.Select(i => i.Item));
+            return items;
+        }
+
+        private class SharerItem
+        {
+            public TroopInSectorItemContext Item;
+            public System.Collections.Generic.Dictionary<TroopsKindId, long> Power;
         }
     }
 }
